Faulty account templates are only noticed when they are used, and often not even then. A placeholder with an unknown key or an unreadable width such as {K#x} is left in the result without any hint. A kind given twice on one side makes the kind accessors throw. A list read from XML without any Soll or Haben entries fails with a bare null-reference error. Callers need a way to check single templates, whole accounts and loaded lists before posting. The check should report every fault as a readable message and name the placeholder keys a given value set cannot fill. Expansion results must not change.

Today Kontovorlage.Expand is the only place that understands the placeholder syntax. It matches every brace pair without inner braces, splits the captured text at '#' and takes the part before the first '#' as the key. If there is a second part, it tries int.TryParse on it. Each outcome that is not a clean replacement is a silent continue, or a branch that does nothing. An unknown key leaves the placeholder in place, and so does a width that does not parse. So a template like "4{K#x}" with a dictionary holding K = "2" expands to "4{K#x}". The caller gets an account number with braces in it and no error. A stray brace, as in "4{K", is never matched by the regex at all and also passes straight through.

The account level has its own silent traps. ArtenKonto uses SingleOrDefault, so a Soll array with two Netto templates throws InvalidOperationException the first time NettoKonto is read. The indexer on Konto walks the array with foreach. If the XML had no Soll elements and the array property stayed null, both paths fail with exceptions that say nothing about which account or side is broken. The same happens when a null entry sits in the array and k.Art is read. Loading is the natural moment to catch all this, but Load just deserializes and casts.

What is missing is a way to look at a template without values and say what is wrong with it. I also want a way to list the keys that a given value set does not cover. Both need the same parsing that Expand does. So the first step is to pull the parsing out of Expand into one place, so the checker and the expander cannot drift apart in how they read "{Nr#6}".

I add a small public struct Platzhalter inside Kontovorlage. It holds the full brace text, the key, the raw width text and the parsed width as int?. A private static Zerlege turns one Match into that struct. It keeps exactly the old rules: split at '#', key is val[0], and only val[1] is looked at when there is more than one part. The old val.Length == 0 check can go, because string.Split always returns at least one element, so that branch could never run. HatBreite tells whether a '#' was present. BreiteGueltig is false only when a width was given and did not parse.

Expand then uses Zerlege but keeps its structure. It still starts from rt = Vorlage and still calls re.Matches(Vorlage) eagerly, so a null Vorlage still throws ArgumentNullException at the same point, and the summary above Expand stays true. It still skips unknown keys and replaces with the plain value when there is no width. It pads with Pad(width, '0', true) when the width parses, and otherwise does nothing. I considered letting Expand throw on a bad width or a missing key. That would change what existing callers get, and some of them may rely on partial expansion. So the strictness goes into separate methods, and Expand output stays the same for every input.

On top of the parser I add three things to Kontovorlage. LiesPlatzhalter returns the placeholders in template order as a list. I build it eagerly instead of with yield, so that a null Vorlage throws right away, as Expand does, and not at some later enumeration. Unaufgeloest takes the dictionary and returns the keys it lacks, each once, in order of first appearance. These are the placeholders Expand would leave behind for want of a value. Pruefe takes no values and reports structural faults. It reports a missing Vorlage, a placeholder with an empty key like "{}" or "{#4}", and a width that is not an integer. It also reports any brace left over once all matched placeholders are removed with re.Replace. That last check catches "4{K" as well as "{{K}}", where the regex matches the inner "{K}" and leaves "{}" behind.

A null Vorlage in Pruefe is reported and ends the check for that template. Pruefe must not throw where the other methods would. Its whole point is to run over data that might be broken.

For ArtenKonto I add an Unaufgeloest that combines both sides, debit side first, with duplicates removed. A side without a template contributes nothing, to match ArtenKonten, where a missing template just gives a null string. The comment on the constructor gains a pointer to Konto.Pruefe for the duplicate case. The comment is still true about SingleOrDefault, and it is the first place a reader meets that exception.

Konto.Pruefe checks both sides through one helper that takes the side name. A null array gives one message and stops for that side. Kinds that occur more than once are reported with their count, because that is exactly what makes the kind properties throw. Null entries are reported by position, counting from 1, and skipped. For every other entry, the template's own messages are prefixed with the side and the kind. I use GroupBy only on the non-null entries, so that a null entry does not crash the duplicate check that is supposed to report it. The indexer's first-match rule allows duplicates, but the kind properties do not, so reporting duplicates is right for every Konto.

Finally, a static Konto.Pruefe takes a whole IEnumerable<Konto>. It numbers the entries from 1 and prefixes each message with the number and the account's ToString. For HICGEKonto that gives something like "Konto 1 (Immobilie ohne USt): Soll: Netto ist 2-mal vorhanden". Other types fall back to the type name. The results of HICProvKonto.Load and HICGEKonto.Load can be passed straight in thanks to IEnumerable covariance. Enumerating them runs the deferred Cast, though, so a wrong element type still surfaces as InvalidCastException there. I leave Load and Store alone. Making them validate would throw for files that work today, and the stored XML format does not change at all.

Two concrete cases show the difference. First, a Kontovorlage with Vorlage "8{K}" and a dictionary { K = "1" }: Expand gives "81" now and later, Pruefe gives an empty list, and Unaufgeloest gives nothing. With an empty dictionary, Expand still gives "8{K}" and Unaufgeloest gives "K". Second, a template "7{K#x}" with { K = "1" }: Expand still returns "7{K#x}", but Pruefe now says "Breite 'x' in {K#x} ist keine Zahl". An account whose Soll holds Netto "4100" twice throws from NettoKonto today. Konto.Pruefe now returns "Soll: Netto ist 2-mal vorhanden" without touching NettoKonto.

A test should first pin that Expand is unchanged. The existing round trip through Store and Load with "8{K}", padded placeholders and missing kinds must give the same strings and nulls as before. A padded "{Nr#6}" must still go through Pad with '0'. Then it should cover each Pruefe message. That means a null Vorlage, "{}", "{K#x}", "4{K" and "{{K}}" on the template level. On the account level it means a null Haben array, a null entry and a duplicated kind. The list-level prefix with position and ToString needs a test too. Unaufgeloest should be tested for order and for removing a key that appears twice, as in "{K}{K}".

@@ -4,7 +4,9 @@
  * keeps arrays of debit (Soll) and credit (Haben) templates. ArtenKonto picks the one template of
  * a kind from each array, and ArtenKonten expands both with a placeholder dictionary into two
  * finished strings. The HIC subclasses read and write whole lists through XmlSerializer under the
- * root ArrayOfKonto, registering their subtypes so each element keeps its concrete type.
+ * root ArrayOfKonto, registering their subtypes so each element keeps its concrete type. Templates,
+ * accounts and whole lists can also be checked beforehand, so that faulty definitions are reported
+ * as readable messages instead of failing or passing through unnoticed during expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,44 @@
     /// key and an optional width after '#'.
     /// </summary>
     static readonly Regex re = new Regex(@"\{([^{}]*)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One placeholder of the template: the full brace text, the key before the first '#' and the
+    /// width after it. Breitenangabe is the raw text after the first '#', or null when there is no
+    /// '#'. Breite is null when no width is given or when that text is not an integer.
+    /// </summary>
+    public struct Platzhalter
+    {
+      public string Text { get; }
+      public string Schluessel { get; }
+      public string Breitenangabe { get; }
+      public int? Breite { get; }
+
+      public Platzhalter(string Text, string Schluessel, string Breitenangabe, int? Breite)
+      {
+        this.Text = Text;
+        this.Schluessel = Schluessel;
+        this.Breitenangabe = Breitenangabe;
+        this.Breite = Breite;
+      }
+
+      public bool HatBreite => Breitenangabe != null;
+      public bool BreiteGueltig => !HatBreite || Breite.HasValue;
+    }
+
+    /// <summary>
+    /// Splits the captured text at '#'. Anything after a second '#' is ignored, both here and in
+    /// Expand.
+    /// </summary>
+    static Platzhalter Zerlege(Match m)
+    {
+      string[] val = m.Groups[1].Value.Split(new[] { '#' });
+      if (val.Length == 1)
+        return new Platzhalter(m.Value, val[0], null, null);
+      int width;
+      return new Platzhalter(m.Value, val[0], val[1], int.TryParse(val[1], out width) ? width : (int?)null);
+    }
+
     /// <summary>
     /// Matches come from the original template, but replacements are made on the growing result.
     /// string.Replace swaps every copy of a placeholder at once, so a repeated placeholder is done
@@ -47,32 +87,64 @@
       var ms = re.Matches(Vorlage);
       foreach (Match m in ms)
       {
-        string[] val = m.Groups[1].Value.Split(new[] { '#' });
-        if (val.Length == 0)
+        Platzhalter ph = Zerlege(m);
+        // An unknown key leaves its placeholder in the result unchanged.
+        if (!Ersatzliste.ContainsKey(ph.Schluessel))
           continue;
-        string k = val[0];
-        // An unknown key leaves its placeholder in the result unchanged.
-        if (!Ersatzliste.ContainsKey(k))
-          continue;
 
         // Only the text after the first '#' is read as the width. If int.TryParse fails, the
-        // placeholder stays as it is. For example, {Nr#6} passes width 6 and fill character '0' to
-        // Pad together with the value of Nr.
-        if (val.Length > 1)
-        {
-          var padd = val[1];
-          int width = 0;
-          if (int.TryParse(padd, out width))
-          {
-            rt = rt.Replace(m.Value, Ersatzliste[k].Pad(width, '0', true));
-          }
-        }
-        else
-        {
-          rt = rt.Replace(m.Value, Ersatzliste[k]);
-        }
+        // placeholder stays as it is; Pruefe reports such a width. For example, {Nr#6} passes
+        // width 6 and fill character '0' to Pad together with the value of Nr.
+        if (!ph.HatBreite)
+          rt = rt.Replace(ph.Text, Ersatzliste[ph.Schluessel]);
+        else if (ph.Breite.HasValue)
+          rt = rt.Replace(ph.Text, Ersatzliste[ph.Schluessel].Pad(ph.Breite.Value, '0', true));
       }
       return rt;
+    }
+
+    /// <summary>
+    /// Lists the placeholders in the order they stand in the template, repeats included. A null
+    /// Vorlage throws ArgumentNullException, as in Expand.
+    /// </summary>
+    public IReadOnlyList<Platzhalter> LiesPlatzhalter()
+    {
+      var l = new List<Platzhalter>();
+      foreach (Match m in re.Matches(Vorlage))
+        l.Add(Zerlege(m));
+      return l;
+    }
+
+    /// <summary>
+    /// Gives the keys that Ersatzliste lacks, each once and in order of first appearance. These are
+    /// the placeholders Expand would leave in its result for want of a value.
+    /// </summary>
+    public IEnumerable<string> Unaufgeloest(IDictionary<string, string> Ersatzliste)
+      => LiesPlatzhalter().Select(ph => ph.Schluessel).Where(k => !Ersatzliste.ContainsKey(k)).Distinct().ToList();
+
+    /// <summary>
+    /// Checks the template without any values and gives one message per fault: a missing text, a
+    /// placeholder without key, a width that is not an integer, or a brace outside a complete
+    /// placeholder. An empty list means the template is well-formed. Never throws for a null Vorlage.
+    /// </summary>
+    public IList<string> Pruefe()
+    {
+      var fehler = new List<string>();
+      if (Vorlage == null)
+      {
+        fehler.Add("Vorlage fehlt");
+        return fehler;
+      }
+      foreach (Platzhalter ph in LiesPlatzhalter())
+      {
+        if (ph.Schluessel.Length == 0)
+          fehler.Add($"Platzhalter {ph.Text} hat keinen Schlüssel");
+        if (!ph.BreiteGueltig)
+          fehler.Add($"Breite '{ph.Breitenangabe}' in {ph.Text} ist keine Zahl");
+      }
+      if (re.Replace(Vorlage, "").IndexOfAny(new[] { '{', '}' }) >= 0)
+        fehler.Add($"Vorlage '{Vorlage}' enthält eine ungepaarte Klammer");
+      return fehler;
     }
   }
 
@@ -84,12 +156,22 @@
     public ArtenKonto(Kontovorlage[] Solls, Kontovorlage[] Habens, Kontovorlage.Arten Art)
     {
       // SingleOrDefault gives null when no template of this kind exists, and throws
-      // InvalidOperationException when two or more do.
+      // InvalidOperationException when two or more do. Konto.Pruefe reports such duplicates
+      // beforehand.
       Soll = Solls.SingleOrDefault(k => k.Art == Art);
       Haben = Habens.SingleOrDefault(k => k.Art == Art);
     }
 
     public ArtenKonten Expand(IDictionary<string, string> p) => new ArtenKonten(this, p);
+
+    /// <summary>
+    /// Gives the keys that p lacks for either side, debit side first, each once. A missing template
+    /// contributes nothing, just as it gives a null string in ArtenKonten.
+    /// </summary>
+    public IEnumerable<string> Unaufgeloest(IDictionary<string, string> p)
+      => (Soll?.Unaufgeloest(p) ?? Enumerable.Empty<string>())
+        .Concat(Haben?.Unaufgeloest(p) ?? Enumerable.Empty<string>())
+        .Distinct().ToList();
   }
   public struct ArtenKonten
   {
@@ -137,6 +219,64 @@
     public ArtenKonten NettoKonten(IDictionary<string, string> p) => NettoKonto.Expand(p);
     public ArtenKonten BruttoKonten(IDictionary<string, string> p) => BruttoKonto.Expand(p);
     public ArtenKonten StoResKonten(IDictionary<string, string> p) => StoResKonto.Expand(p);
+
+    /// <summary>
+    /// Checks both sides and gives one message per fault, each starting with the side. A side that
+    /// is null or holds a null entry makes the kind properties and the indexer throw, and a kind
+    /// given twice on one side makes the kind properties throw, so both are reported along with
+    /// the faults of every single template.
+    /// </summary>
+    public IList<string> Pruefe()
+    {
+      var fehler = new List<string>();
+      PruefeSeite("Soll", Soll, fehler);
+      PruefeSeite("Haben", Haben, fehler);
+      return fehler;
+    }
+
+    static void PruefeSeite(string Seite, Kontovorlage[] kvl, List<string> fehler)
+    {
+      if (kvl == null)
+      {
+        fehler.Add($"{Seite}: keine Vorlagenliste");
+        return;
+      }
+      foreach (var g in kvl.Where(k => k != null).GroupBy(k => k.Art).Where(g => g.Count() > 1))
+        fehler.Add($"{Seite}: {g.Key} ist {g.Count()}-mal vorhanden");
+      for (int i = 0; i < kvl.Length; i++)
+      {
+        if (kvl[i] == null)
+        {
+          fehler.Add($"{Seite}: Eintrag {i + 1} fehlt");
+          continue;
+        }
+        foreach (string f in kvl[i].Pruefe())
+          fehler.Add($"{Seite} {kvl[i].Art}: {f}");
+      }
+    }
+
+    /// <summary>
+    /// Checks a whole list as Load returns it or Store takes it. Each message names the position,
+    /// counted from 1, and the account's ToString. Enumerating a Load result still runs its deferred
+    /// Cast, so a wrong element type throws InvalidCastException here.
+    /// </summary>
+    public static IList<string> Pruefe(IEnumerable<Konto> Konten)
+    {
+      var fehler = new List<string>();
+      int nr = 0;
+      foreach (Konto konto in Konten)
+      {
+        nr++;
+        if (konto == null)
+        {
+          fehler.Add($"Konto {nr}: fehlt");
+          continue;
+        }
+        foreach (string f in konto.Pruefe())
+          fehler.Add($"Konto {nr} ({konto}): {f}");
+      }
+      return fehler;
+    }
   }
 
   public class ProvKonto : Konto
